The run linker test spells out the same two things over and over. One is the quoted row address, with or without "#2". The other is the check on whether the linker button is disabled. Only the wording of that check tells "enabled" and "disabled" apart. The test should read as a plain sequence of selections and expected button states, with exactly the same checks as today.

TwoSelectedRunsStartTheRunLinker addresses rows by hand-built command strings. It uses "click \"SaveRow(Clone)\" SelectButton" for the first row, and the same string with "#2" inside the quotes for the second. The escaped quotes make it easy to misplace the "#2" outside them, and the row number is buried in the literal. The state of the linker button is checked four times. Three of those use Assert.Contains("button (disabled)", p.Do("show RunLinker")) and one uses Assert.DoesNotContain("disabled", ...). The expected state is only implied by which assertion and which substring appear, so a reader has to compare the strings to see what each step expects.

I want two small helpers next to Rows. RowButton takes a row number counted from 1 and a button name, and builds the click command. It gives "click \"SaveRow(Clone)\" SelectButton" for row 1 and "click \"SaveRow(Clone)#2\" SelectButton" for row 2, which are the exact strings the test uses now. AssertLinkerEnabled takes the expected state and does the same "show RunLinker" query as today. It keeps both existing checks: the strict "button (disabled)" match when disabled is expected, and the broader absence of "disabled" when enabled is expected. That means no check gets looser. I considered folding both cases into one substring test, but either choice would weaken one side, so the helper branches instead.

I am keeping RowButton free of clever defaults. Row 1 gets no suffix, because that is how the first clone is addressed in the other tests too. Any row above 1 gets "#" and the number. Row 0 or negative numbers are not meaningful in this harness, and the helper does not try to handle them. The helper could later replace the same literals in the open, delete and share tests. For now I only apply it where the test mixes first and second rows heavily, so this test stays the one that shows the pattern.

As examples, RowButton(2, "DeselectButton") yields click "SaveRow(Clone)#2" DeselectButton, identical to the current literal. AssertLinkerEnabled(p, false) still fails if the dump lacks "button (disabled)". AssertLinkerEnabled(p, true) still fails if the word "disabled" appears anywhere in it. The last command keeps its argument order: row 1 select, row 2 select, then RunLinkerButton, then "frames 1". That order matters because the run name check expects "Run A by Unknown".

Nothing else in the file changes. Rows and the other tests keep their literals. The comments in the linker test still describe the behaviour correctly, since the sequence of clicks and expectations is unchanged. The new helpers are private statics in the test class, so no other code depends on them.

@@ -17,6 +17,29 @@
 	/// those labels.
 	/// </summary>
 	static string Rows(Play p) => p.Do("show SaveHolder");
+
+	/// <summary>
+	/// Returns the click command for a button on a row counted from 1. The first row is addressed
+	/// as "SaveRow(Clone)", later rows as "SaveRow(Clone)#n".
+	/// </summary>
+	static string RowButton(int iRow, string sButton)
+	{
+		string sRow = iRow > 1 ? "SaveRow(Clone)#" + iRow : "SaveRow(Clone)";
+		return "click \"" + sRow + "\" " + sButton;
+	}
+
+	/// <summary>
+	/// Checks the run linker button: a disabled one must show "button (disabled)", an enabled one
+	/// must not mention "disabled" at all.
+	/// </summary>
+	static void AssertLinkerEnabled(Play p, bool bEnabled)
+	{
+		string s = p.Do("show RunLinker");
+		if (bEnabled)
+			Assert.DoesNotContain("disabled", s);
+		else
+			Assert.Contains("button (disabled)", s);
+	}
 
 	[Fact]
 	public void ListShowsNameUserDateAndScreenshot()
@@ -158,18 +181,18 @@
 		p.Do("click MainMenu HighScoresButton", "click MyRunsPanel MegaRunOverlay True");
 		// The overlay gives every row a Select button.
 		Assert.Equal(2, Regex.Matches(Rows(p), "Select: button").Count);
-		p.Do("click \"SaveRow(Clone)\" SelectButton");
+		p.Do(RowButton(1, "SelectButton"));
 		// The linker button needs two selected runs: it is disabled with one, enabled with two,
 		// and disabled again after a deselect.
-		Assert.Contains("button (disabled)", p.Do("show RunLinker"));
-		p.Do("click \"SaveRow(Clone)#2\" SelectButton");
-		Assert.DoesNotContain("disabled", p.Do("show RunLinker"));
-		p.Do("click \"SaveRow(Clone)#2\" DeselectButton");
-		Assert.Contains("button (disabled)", p.Do("show RunLinker"));
+		AssertLinkerEnabled(p, false);
+		p.Do(RowButton(2, "SelectButton"));
+		AssertLinkerEnabled(p, true);
+		p.Do(RowButton(2, "DeselectButton"));
+		AssertLinkerEnabled(p, false);
 		// Turning the overlay off and on clears the selection.
-		p.Do("click \"SaveRow(Clone)#2\" SelectButton", "click MyRunsPanel MegaRunOverlay False", "click MyRunsPanel MegaRunOverlay True");
-		Assert.Contains("button (disabled)", p.Do("show RunLinker"));
-		p.Do("click \"SaveRow(Clone)\" SelectButton", "click \"SaveRow(Clone)#2\" SelectButton", "click MyRunsPanel RunLinkerButton", "frames 1");
+		p.Do(RowButton(2, "SelectButton"), "click MyRunsPanel MegaRunOverlay False", "click MyRunsPanel MegaRunOverlay True");
+		AssertLinkerEnabled(p, false);
+		p.Do(RowButton(1, "SelectButton"), RowButton(2, "SelectButton"), "click MyRunsPanel RunLinkerButton", "frames 1");
 		Assert.Equal("Run A by Unknown", p.Text("RunName"));
 		// The find result lists one line per grid, so two selected runs make two grids.
 		Assert.Equal(2, p.Do("find RunGrid").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
